The zip helper packs text and files into single-entry archives with two near-identical copies of the same stream code. The only real differences are where the bytes come from and which timestamp the entry gets. The text method also carries a misaligned closing brace. The unzip side builds its own UTF-8 encoder twice, and the file extractor has its target-folder check inlined in the middle of the copy loop. Please fold the shared archive-writing and path-resolution logic into one place each. Every public method must keep its exact output, exceptions and status messages.

Today ZipContent and ZipFile each open a MemoryStream and wrap it in a ZipOutputStream. Each sets level 9, creates one ZipEntry, writes the bytes and calls Finish. Each then allocates an array of ms.Length, seeks back to the start and reads the archive out. The two bodies differ in only two ways. ZipContent gets its bytes from a UTF8Encoding and stamps the entry with DateTime.Now. ZipFile gets its bytes from File.ReadAllBytes and stamps the entry with fileInfo.LastWriteTimeUtc. Everything else is copied line for line. The comments that explain level 9, Finish and the seek sit only in the ZipContent copy, so a reader of ZipFile has to look at its sibling to understand its own code.

The duplication is also where the file is visibly untidy. In ZipContent the closing brace of the outer using block is indented at method level, so the method ends with two braces at the same depth. That compiles but reads like a stray brace. It is a sign that the block was pasted and trimmed by hand.

I want one private method that takes the bytes, the entry name and the entry time, and returns the finished archive. I'll call it ZipBytes. ZipContent then encodes the text and passes DateTime.Now. ZipFile reads the file and passes the UTC write time. The comment explaining that difference stays in ZipContent, because that is where the choice of DateTime.Now is made. The comments about level 9 and Finish move into the helper next to the calls they describe.

Inside the helper I'll also simplify the read-back. The current sequence allocates a buffer of ms.Length, seeks to zero and makes one Read call. MemoryStream.ToArray gives the same bytes in one call and ignores the current position. That means the seek, and the comment explaining why the seek is needed, both go away. To call ToArray, the local has to be typed as MemoryStream instead of Stream. That is purely local. The helper still returns inside the inner using. So, as today, the archive is copied out after Finish and before ZipOutputStream's Dispose closes the underlying stream.

I considered a different split. ZipFile could read the file and then call ZipContent, but ZipContent takes a string, and a binary file cannot pass through a UTF-8 round trip. A helper could take a Stream instead of a byte array. But both callers already hold a byte array, and ZipFile's comment says plainly that the whole file is held in memory, so a byte array is the honest parameter. A timestamp parameter is the smallest thing that captures the one real difference between the two callers.

On the reading side, UnzipContent creates new UTF8Encoding() while ZipContent creates new UTF8Encoding(false). The parameterless constructor already means no byte order mark, so the two are the same encoding configured twice. I'll keep a single private static readonly UTF8Encoding, constructed with false, and use it in both places. A comment will say that it is used for both the encode and the decode. Nothing about that encoding changes: GetBytes still emits no BOM, and GetString still decodes the entry's bytes as before. The lines that zip "<root>é</root>" and expect UnzipContent to return it unchanged keep working for exactly that reason.

UnzipContentToFile has a different kind of clutter. Between GetNextEntry and the copy loop there is a block that combines the target folder with the entry name. It then resolves the folder to a full path, appends a trailing separator if it is missing, resolves the entry path and compares with an ordinal StartsWith. It throws an IOException when the entry lands outside the folder, and finally overwrites fileEntryPath with the resolved value. That is a self-contained computation from (path, entry.Name) to a full path. Inlined, it hides the method's real shape, which is: open the archive, take the first entry, write it to a temp file, set the time and move the file into place. I'll move the block into a private ResolveEntryPath(path, entryName) that returns the resolved path, and call it where the block stood.

The move has to keep the order of effects exactly. Today Path.Combine runs first, then the two GetFullPath calls, then the check, and only after the check succeeds is filenameExtracted set to entry.Name. The helper keeps that order, and the assignment to filenameExtracted stays in the caller, right after the call. So a rejected entry still leaves filenameExtracted as the empty string. A null path still fails in Path.Combine before anything else. The thrown message still reads "Entry is outside the target folder: " followed by the entry name. The IOException still propagates to the catch in UnzipContentToFile, which puts its message into status and returns false.

One comment in that block becomes wrong once it moves. It says "the catch below reports it in status", but the helper has no catch. I'll reword it to say that the caller's catch reports the exception in status. The comment about the empty path resolving against the current directory, and the sibling-folder example with /data/out/ and /data/out2/x, stay word for word. They describe lines that move without change.

Take the text example first. ZipContent("<root>é</root>", "store.xml") today encodes 15 bytes: six for "<root>", two for é and seven for "</root>". It writes them as entry "store.xml" at level 9 with the current local time, and returns the archive read back after a seek. After the change the same 15 bytes come from the shared encoding. They go into the helper with DateTime.Now, and the archive comes back through ToArray. Both paths return the same bytes. The archive differs between calls only by the timestamp, exactly as it does today.

Now a bad entry. UnzipContentToFile gets an archive whose first entry is "../x" and a target of "/data/out". Today baseFullPath becomes "/data/out/" and entryFullPath becomes "/data/x". The prefix test fails and the method returns false with status "Entry is outside the target folder: ../x" and filenameExtracted "". Under the new lines ResolveEntryPath computes the same two strings and throws the same IOException. The caller catches it, so the method returns false with the same status and an empty filenameExtracted. A legitimate entry such as "store.xml" under the same folder resolves to "/data/out/store.xml", passes the check and is returned. From there the temp-file write, SetLastWriteTimeUtc, delete and move continue exactly as before.

For callers nothing observable moves. ZipContent, ZipFile, UnzipContent and UnzipContentToFile keep their names, parameters and return types. The client, which zips XML under the names "xml" or a file name, gets the same archives. So does the stub server's Zip reply. Both new methods and the encoding field are private, so no other code can start relying on them.

A test should zip a string with non-ASCII characters and check that UnzipContent returns it unchanged. It should also extract the same archive with UnzipContentToFile into a temp folder, assert true with status "ok" and read the file back. A second case should build an archive whose entry name climbs out of the folder. It should assert false, the exact status message and an empty filenameExtracted. For ZipFile, a test should check that the entry's DateTime matches the source file's UTC last write time, since that argument now travels through the helper.

@@ -12,33 +12,16 @@
 {
     public static class TextZipper
     {
+        // UTF-8 without a byte order mark, used both to encode text in ZipContent and to decode
+        // it in UnzipContent.
+        private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
+
         public static byte[] ZipContent(string text, string entryName)
         {
-            UTF8Encoding encoding = new UTF8Encoding(false);
-            byte[] bytes = encoding.GetBytes(text);
-            using (Stream ms = new MemoryStream())
-            {
-                using (ZipOutputStream zipStream = new ZipOutputStream(ms))
-                {
-                    // Level 9 gives the smallest output and the slowest compression.
-                    zipStream.SetLevel(9);
-                    // The entry is stamped with the current local time, whereas ZipFile stamps it
-                    // with the file's UTC last write time.
-                    ZipEntry entry = new ZipEntry(entryName) { DateTime = DateTime.Now };
-                    zipStream.PutNextEntry(entry);
-                    zipStream.Write(bytes, 0, bytes.Length);
-                    // Finish completes the archive, including the central directory, but leaves ms
-                    // open, so the whole archive can still be read back from it below.
-                    zipStream.Finish();
-
-                    byte[] output = new byte[ms.Length];
-                    // After writing, the stream position is at the end, so without this seek the
-                    // Read would return no bytes.
-                    ms.Seek(0L, SeekOrigin.Begin);
-                    ms.Read(output, 0, output.Length);
-                    return output;
-                }
-        }
+            byte[] bytes = Utf8.GetBytes(text);
+            // The entry is stamped with the current local time, whereas ZipFile stamps it
+            // with the file's UTC last write time.
+            return ZipBytes(bytes, entryName, DateTime.Now);
         }
 
         public static byte[] ZipFile(string filename, string entryName)
@@ -46,21 +29,31 @@
             // The whole file is held in memory before it is compressed.
             byte[] bytes = File.ReadAllBytes(filename);
             FileInfo fileInfo = new FileInfo(filename);
+            return ZipBytes(bytes, entryName, fileInfo.LastWriteTimeUtc);
+        }
 
-            using (Stream ms = new MemoryStream())
+        /// <summary>
+        /// Writes bytes as the single entry of a new in-memory archive, stamped with entryTime,
+        /// and returns the complete archive.
+        /// </summary>
+        private static byte[] ZipBytes(byte[] bytes, string entryName, DateTime entryTime)
+        {
+            using (MemoryStream ms = new MemoryStream())
             {
                 using (ZipOutputStream zipStream = new ZipOutputStream(ms))
                 {
+                    // Level 9 gives the smallest output and the slowest compression.
                     zipStream.SetLevel(9);
-                    ZipEntry entry = new ZipEntry(entryName) { DateTime = fileInfo.LastWriteTimeUtc };
+                    ZipEntry entry = new ZipEntry(entryName) { DateTime = entryTime };
                     zipStream.PutNextEntry(entry);
                     zipStream.Write(bytes, 0, bytes.Length);
+                    // Finish completes the archive, including the central directory, but leaves ms
+                    // open, so the whole archive can still be read back from it below.
                     zipStream.Finish();
 
-                    byte[] output = new byte[ms.Length];
-                    ms.Seek(0L, SeekOrigin.Begin);
-                    ms.Read(output, 0, output.Length);
-                    return output;
+                    // ToArray copies the whole buffer regardless of the current position, so no
+                    // seek back to the start is needed.
+                    return ms.ToArray();
                 }
             }
         }
@@ -83,8 +76,7 @@
                     {
                         throw new Exception("Invalid read: " + bytesRead);
                     }
-                    UTF8Encoding encoding = new UTF8Encoding();
-                    return encoding.GetString(bytesEntry);
+                    return Utf8.GetString(bytesEntry);
                 }
             }
         }
@@ -109,24 +101,7 @@
                         // does not need to be known in advance.
                         byte[] bytesEntry = new byte[10240];
 
-                        string fileEntryPath = Path.Combine(path, entry.Name);
-                        // An empty path resolves against the current directory. A trailing
-                        // separator is added so that the prefix test cannot accept a sibling
-                        // folder: with base /data/out/, the path /data/out2/x fails the check.
-                        string baseFullPath = Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path);
-                        if (!baseFullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                        {
-                            baseFullPath += Path.DirectorySeparatorChar;
-                        }
-                        string entryFullPath = Path.GetFullPath(fileEntryPath);
-                        // The comparison is ordinal and case-sensitive. An entry name such as ../x
-                        // resolves outside the base folder, so it throws, and the catch below
-                        // reports it in status.
-                        if (!entryFullPath.StartsWith(baseFullPath, StringComparison.Ordinal))
-                        {
-                            throw new IOException("Entry is outside the target folder: " + entry.Name);
-                        }
-                        fileEntryPath = entryFullPath;
+                        string fileEntryPath = ResolveEntryPath(path, entry.Name);
                         filenameExtracted = entry.Name;
 
                         // Data goes to a .tmp file first, so the existing target is not touched
@@ -167,5 +142,31 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Returns the full path of entryName under path, and throws an IOException when the
+        /// entry resolves outside that folder.
+        /// </summary>
+        private static string ResolveEntryPath(string path, string entryName)
+        {
+            string fileEntryPath = Path.Combine(path, entryName);
+            // An empty path resolves against the current directory. A trailing
+            // separator is added so that the prefix test cannot accept a sibling
+            // folder: with base /data/out/, the path /data/out2/x fails the check.
+            string baseFullPath = Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path);
+            if (!baseFullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                baseFullPath += Path.DirectorySeparatorChar;
+            }
+            string entryFullPath = Path.GetFullPath(fileEntryPath);
+            // The comparison is ordinal and case-sensitive. An entry name such as ../x
+            // resolves outside the base folder, so it throws, and the caller's catch
+            // reports it in status.
+            if (!entryFullPath.StartsWith(baseFullPath, StringComparison.Ordinal))
+            {
+                throw new IOException("Entry is outside the target folder: " + entryName);
+            }
+            return entryFullPath;
+        }
     }
 }
